The message dialog only lays itself out correctly once, and not always then. After a second Show on the same instance, buttons keep the earlier texts, results and positions, the window keeps its earlier height, and an open details pane stays open. A long message is also cut off, because the text area may not exceed the window's starting height or reach Cancel's right edge.

Every Show should give the layout its own arguments call for, with the full message readable as far as the primary screen's working area allows. The details pane should start closed, directly below the buttons, and open and close without disturbing them.

The dialog changes its controls in place and never puts them back. The Information setter only ever pushes things down, SetButtons only overwrites what the requested button set needs, and the details handler multiplies or divides whatever height the window happens to have. Each step assumes the controls are as the designer left them, which holds for the first call and for no later one.

The buttons show the worst of it. Suppose an instance is shown with OK and then with YesNo. The first call hides buttonCancel, makes buttonOK the form's CancelButton and moves it to Cancel's left edge, 336 in the layout the comments quote. The second call sets texts and results but restores none of that, so the user sees a single Yes button, and Esc answers Yes. In the opposite order, a plain OK message shows one button reading Yes that returns DialogResult.Yes.

The height problem is quieter. The setter reacts only when its remaining room is negative, and a positive value changes nothing. A short message after a long one therefore sits in a tall, mostly empty window.

The first call has a fault of its own. The setter puts a MaximumSize of the label's current width and the form's height on the label, and that bound also limits what PreferredHeight may report. Take a message that wraps to 300 pixels in a window 190 high, with buttonOK.Top at 128 and label.Top at 8. PreferredHeight answers 190, the room is 128 - 16 - 198 = -86, the form grows by 86, and 110 pixels of text are simply lost.

The same bound undermines SetIcon. It assigns a width reaching Cancel's right edge, 359 in the example in its comment, but the label cannot become wider than the maximum taken before the icon was chosen. Without an icon the text starts further left and should gain more room still, yet it is held to the old width. Measuring has to come after the icon has settled the width, and without a MaximumSize on the label.

So I want one routine, ArrangeText, that works out the growth the current text needs and moves the form and the bottom row by the difference from the growth already applied. GetPreferredSize with the label's width and an open height gives the wrapped height directly. For the 300-pixel message the room is 128 - 16 - 8 = 104, so the growth is 196, the label gets 300 and the window goes to 386. A one-line message shown next needs no growth, the shift is -196, and the row returns to 128 and the window to 190.

The obvious alternative is to record every coordinate in the constructor and restore from that. I prefer remembering only the applied growth, because a font set between construction and the first text still rescales the controls, and recorded coordinates would then be stale. The label's own height does need remembering, and it can be read whenever no growth is in force, since nothing else touches it. A font change while growth is applied would still leave that number slightly off; I accept that.

Growth needs a new bound, because a message of several hundred lines would otherwise push the buttons below the screen. I use the working area height from SystemInformation. That is the primary monitor, so a dialog on a smaller second screen can still come out too tall, but asking for the form's own screen would create its window handle before ShowDialog, and I would rather not disturb that. When details text exists, I hold back 100 pixels so the pane always has somewhere to open. Text beyond the bound is still cut.

For the buttons, ResetButtons puts back the OK and Cancel pair before the switch applies the requested set, which keeps the existing cases as they are. The original texts are read after localization, so the restored captions are the localized ones. OK's normal position needs no field, because it shares its spot with the No button, which never moves sideways. OKCancel and the values without a case keep getting OK and Cancel, now on every call.

Focus is a piece of state that is easy to miss. A form shown again probably returns to the control that was active when it closed, so someone who answered No would find No focused in the next question, with Enter repeating it. Making buttonOK active before each ShowDialog gives every showing the same starting point. Show with only an owner goes through that same step, but keeps whatever buttons, icon and message are already set, since its caller supplies none.

The details pane has the same weakness in another form. Closing halves the height, which is only right if doubling took full effect; where Windows limits the doubled window, halving leaves it shorter than it began. The text box also gets its bounds only on creation, so a taller message later would overlap it. I keep the height actually added and subtract exactly that, and I place the box on every opening at the bottom of the closed client area.

The pane opens by the window's own height, as today, or by what is left of the working area if that is smaller, with a floor of 100. It also has to be hidden when closed. At present it merely falls outside the window, and once a longer message can stretch a reused form, it would come back into view behind the new layout. ArrangeText closes the pane first, so its height sums never include it. The consequence is that assigning Information or calling SetIcon while the pane is open closes it, which seems acceptable for a new message.

Callers should notice a few differences: long messages make a taller window, text wraps at Cancel's edge and so may break differently, and the pane sits slightly higher than before, right under the button row. Dialog results, captions and icon choices for a first call stay as they are. The NotShowAgain tick is left alone between calls, because it is the caller's property and clearing it would lose an answer.

Tests should show one instance with OK and then YesNo, and check that both buttons appear, that Esc gives No, and that the reverse order returns OK. Another should set a long Information and then a short one and compare the form height and button tops with their starting values. A third should open and close the pane around a long message and expect the same height as before. The working-area bound is best checked as an inequality, since it depends on the machine.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message dialog with localized button texts, an optional icon, a 'don't show again'
- * check box and an expandable details pane. Every Show overload ends in the five-argument Show,
- * which sets the text and grows the form if needed, then rearranges the buttons, then picks the
- * icon, and only then opens the dialog. Button and layout changes are never reset, so one instance
- * suits one Show call.
+ * check box and an expandable details pane. The Show overloads that take a message end in the one
+ * that also takes buttons and an icon. It sets the text, puts the buttons back to OK and Cancel
+ * before applying the requested set, picks the icon, and then fits the form to the text. Nothing
+ * from an earlier call is left in the layout, so one instance can be shown any number of times.
+ * Show with only an owner opens the dialog with the message, buttons and icon it already has.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 	internal class InfoBox : Form
 	{
 		private const int dhLabelLeft = 52; // Label left position when using picture box
+		private const int dhTextGap = 16; // Gap between the text and the buttons
+		private const int dhMinDetailsHeight = 100; // Least height the details pane adds to the form
 
 		private static readonly string Yes = C1Localizer.GetD2HString("Yes");
 		private static readonly string No = C1Localizer.GetD2HString("No");
@@ -29,6 +32,14 @@
 
 		private TextBox _detailsTextBox;
 		private bool _detailsShown;
+		private int _detailsHeight; // What the open details pane added to the form height
+
+		private int _textGrowth; // How far the text currently pushes the buttons down
+		private int _textHeight; // Label height while _textGrowth is 0
+
+		// Localized texts of the OK and Cancel buttons, before any button set replaces them.
+		private string _okText;
+		private string _cancelText;
 
 		private Label label;
 		private CheckBox checkBox;
@@ -77,6 +88,8 @@
 			InitializeComponent();
 			this.Font = UIUtils.GetDefaultFont();
 			C1Localizer.LocalizeD2HInheritedForm(this, components);
+			_okText = buttonOK.Text;
+			_cancelText = buttonCancel.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -211,25 +224,8 @@
 			get { return label.Text; }
 			set
 			{
-				// Capping the width makes PreferredHeight the height of the text wrapped to the
-				// label's current width.
-				label.MaximumSize = new Size(label.Width, this.Height);
 				label.Text = value;
-				// w is the room left between the text's bottom and a 16-pixel gap above the
-				// buttons. Example: buttonOK.Top 128, label.Top 8 and a preferred height of 130
-				// give 128 - 16 - 138 = -26, so the label takes 130 and the form and every bottom
-				// control move down 26. A positive w changes nothing, so the form never shrinks.
-				int w = buttonOK.Top - 16 - (label.PreferredHeight + label.Top);
-				if (w < 0)
-				{
-					label.Height = label.PreferredHeight;
-					this.Height -= w;
-					buttonOK.Top -= w;
-					buttonNo.Top -= w;
-					buttonDetails.Top -= w;
-					buttonCancel.Top -= w;
-					checkBox.Top -= w;
-				}
+				ArrangeText();
 			}
 		}
 
@@ -283,7 +279,7 @@
 
 		public DialogResult Show(IWin32Window owner)
 		{
-			return this.ShowDialog(owner);
+			return OpenDialog(owner);
 		}
 
 		public DialogResult Show(string information)
@@ -303,16 +299,42 @@
 
 		public DialogResult Show(IWin32Window owner, string information, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			// Information runs first because it moves the buttons down; SetButtons and SetIcon
-			// only change left positions and widths, so that shift stays.
-			this.Information = information;
+			// SetIcon runs last because it settles the label's width and then fits the form to
+			// the text, so the text is set directly here instead of being arranged twice.
+			label.Text = information;
 			SetButtons(buttons);
 			SetIcon(icon);
+			return OpenDialog(owner);
+		}
+
+		private DialogResult OpenDialog(IWin32Window owner)
+		{
+			// The user may have left the details open, or the focus on another button, when the
+			// dialog was last closed.
+			SetDetailsShown(false);
+			this.ActiveControl = buttonOK;
 			return this.ShowDialog(owner);
 		}
 
+		// Puts back the OK and Cancel pair that every button set starts from.
+		private void ResetButtons()
+		{
+			buttonOK.Text = _okText;
+			buttonOK.DialogResult = DialogResult.OK;
+			// The designer puts OK and No on the same spot, and No never moves sideways.
+			buttonOK.Left = buttonNo.Left;
+
+			buttonCancel.Text = _cancelText;
+			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCancel.Visible = true;
+
+			buttonNo.Visible = false;
+			this.CancelButton = buttonCancel;
+		}
+
 		private void SetButtons(MessageBoxButtons buttons)
 		{
+			ResetButtons();
 			switch (buttons)
 			{
 				case MessageBoxButtons.OK:
@@ -386,6 +408,40 @@
 			// The text always stretches to Cancel's right edge, for example 411 - 52 = 359 with an
 			// icon.
 			label.Width = buttonCancel.Right - label.Left;
+			ArrangeText();
+		}
+
+		// Fits the form to the text at the label's current width. Only the difference to the growth
+		// already applied is moved, so the form shrinks back when a shorter text follows.
+		private void ArrangeText()
+		{
+			// The sums below are about the form without its details pane.
+			SetDetailsShown(false);
+
+			if (_textGrowth == 0)
+				_textHeight = label.Height;
+
+			// Example: buttonOK.Top 128 and label.Top 8 leave a room of 128 - 16 - 8 = 104. A text
+			// that needs 130 makes the label 130 high and moves the form's bottom edge and every
+			// bottom control down 26.
+			int room = buttonOK.Top - _textGrowth - dhTextGap - label.Top;
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+
+			// The buttons must stay on the screen, and the details pane needs some space as well.
+			int reserved = string.IsNullOrEmpty(_detailsText) ? 0 : dhMinDetailsHeight;
+			int maxGrowth = SystemInformation.WorkingArea.Height - (this.Height - _textGrowth) - reserved;
+			int growth = Math.Max(0, Math.Min(needed - room, maxGrowth));
+
+			label.Height = growth > 0 ? room + growth : _textHeight;
+
+			int shift = growth - _textGrowth;
+			this.Height += shift;
+			buttonOK.Top += shift;
+			buttonNo.Top += shift;
+			buttonDetails.Top += shift;
+			buttonCancel.Top += shift;
+			checkBox.Top += shift;
+			_textGrowth = growth;
 		}
 
 		#endregion Methods
@@ -394,13 +450,27 @@
 
 		private void buttonDetails_Click(object sender, EventArgs e)
 		{
-			if (_detailsShown)
-			{
-				this.Height /= 2;
+			SetDetailsShown(!_detailsShown);
+		}
+
+		private void SetDetailsShown(bool shown)
+		{
+			if (shown == _detailsShown)
+				return;
+
+			if (!shown)
+			{
+				// Hidden as well, because a longer text may later stretch the form over its place.
+				_detailsTextBox.Visible = false;
+				this.Height -= _detailsHeight;
 			}
 			else
 			{
-				this.Height *= 2;
+				// The pane doubles the form, or takes what the screen has left if that is less.
+				int left = SystemInformation.WorkingArea.Height - this.Height;
+				_detailsHeight = Math.Min(this.Height, Math.Max(dhMinDetailsHeight, left));
+				int top = this.ClientRectangle.Height;
+				this.Height += _detailsHeight;
 
 				if (_detailsTextBox == null)
 				{
@@ -412,14 +482,13 @@
 					_detailsTextBox.Text = Details;
 					_detailsTextBox.ScrollBars = ScrollBars.Both;
 					this.Controls.Add(_detailsTextBox);
-
-					_detailsTextBox.Bounds = new Rectangle(10, this.ClientRectangle.Height / 2, this.ClientRectangle.Width - 20, this.ClientRectangle.Height / 2 - 10);
 				}
 
+				_detailsTextBox.Bounds = new Rectangle(10, top, this.ClientRectangle.Width - 20, _detailsHeight - 10);
 				_detailsTextBox.Text = _detailsText;
-
-			}
-			_detailsShown = !_detailsShown;
+				_detailsTextBox.Visible = true;
+			}
+			_detailsShown = shown;
 			// Rotating 180 degrees and flipping X amounts to a vertical flip, so the arrow image
 			// turns over on each toggle.
 			buttonDetails.Image.RotateFlip(RotateFlipType.Rotate180FlipX);
